The screen state machine mishandles requests it cannot carry out and odd tables. A rejected transition (an unknown name, "Back" with no history, or no name at all) returns early and strands every transition queued behind it. A null name throws. A screen whose Open throws leaves the manager stuck in "executing" forever. A transition to the current state pushes that state onto the history, so the next Back appears to do nothing. Malformed table lines, and lines that redefine or try to define "Back", are silently dropped or overwritten. The state machine should survive all of these and report bad table lines.

ExecuteTransition has three early exits. One is for "Back" with an empty history, one is for a name missing from the table, and one queues the request when a transition is already running. Only the queueing exit is intended to defer work. The other two simply return, so they also skip the `waiting.Dequeue()()` call at the end of the method. That call is the only thing that drains the queue. A rejected request that came out of the queue therefore leaves every later request stuck until some unrelated transition happens to complete.

Here is a concrete case. Suppose a screen's Open asks for "Typo" and then "Options" while `executing` is true. Both are queued. When the outer transition ends, it dequeues "Typo". That call logs "Unknown transition Typo" and returns, and "Options" stays in the queue even though nothing is running. With the new lines, every rejecting exit hands control to a small helper that runs the next waiting request, so "Options" opens right after the error is logged.

The same helper replaces the dequeue at the end of the method, so there is one place that drains the queue. I keep the one-at-a-time behaviour: each finished or rejected request starts only the next one, and that one starts its own successor. Draining the whole queue in a loop would change the order in which onFinished callbacks and nested requests interleave, and I don't want to change that.

A null name is a further case. `name == BACK` is false for null, so the call reaches `transitions.TryGetValue(null, out target)`, and a Dictionary throws ArgumentNullException on that. An empty string is merely unknown. Neither is a real transition. I reject both up front with one error message and then continue the queue, the same way an unknown name is handled.

If a screen's Open, or something reacting to SetActive(false), throws, execution never reaches `executing = false`. From then on, every call to ExecuteTransition goes into the queue and nothing ever runs it again, so the UI is dead for the rest of the session. I wrap the switch in try/finally so the flag is always cleared. The exception still propagates to the caller, as it does today. onFinished does not run, and the queue is not drained on that path, because running more screen code in the middle of an exception would only confuse things. Anything still queued runs after the next successful transition.

A transition whose target equals CurrentState is legitimate: it reopens the screen with new parameters. But it currently appends the current state to the history. Take a table line "Refresh Menu" while in "Menu". Today the history becomes [..., "Menu"], and the following Back pops "Menu" and reopens the screen the user is already on. The user has to press Back twice to leave. With the new condition, `CurrentState != target`, the history is unchanged, and Back leaves Menu in one step. The reopen itself still happens exactly as before: the current screen is hidden, LastState and CurrentState are set, and the screen is opened with the parameters.

On the table side, the constructor silently keeps only lines that have exactly two words and do not start with "#". A line with a typo such as "Options" alone, or "Open Options Menu", disappears without a trace, and the resulting "Unknown transition" error at runtime points at the caller instead of the table. I count lines and log any non-comment, non-blank line that is not "name target", and I quote the trimmed line. Blank lines and comments stay silent. A comment line with more than two words was skipped before and is still skipped.

A table line named "Back" is unreachable, because ExecuteTransition tests for BACK before it looks in the table. Storing such a line changes nothing, which is exactly why it is misleading. I refuse it with an error that says the name is reserved. This does not change runtime behaviour, because the entry could never be used anyway. A name defined twice still resolves to the later target, as the plain indexer assignment did before. It now also logs a warning, because a duplicate is almost always a copy-paste mistake.

I considered making a rejected request call onFinished, so that a caller waiting on it is never left hanging. The method's doc comment says onFinished runs once the target is open, and for a rejected request no target ever opens. Calling it would report a success that did not happen. I keep that contract and state it explicitly in the method's comment, while the class comment carries the note that rejected requests do not block queued ones.

I also considered throwing for unknown names instead of logging. The existing code logs with Debug.LogError and carries on. The caller in the manager passes names straight through and presumably does not expect exceptions. Throwing would turn a recoverable typo into a broken frame. Logging keeps the existing style.

The history handling for Back is unchanged. An empty history is still a silent no-op, apart from now letting the queue continue. Nothing in FindScreen changes. The constructor signature and the public members keep their shapes, so the manager's construction from the TextAsset and its pass-through call behave as before for valid input.

Tests should pin down several behaviours. A queued unknown name followed by a valid one must end in the valid state. A null name must log and not throw. A screen whose Open throws must leave IsExecutingTransition false. A "Refresh Menu" transition followed by Back must return to the state before Menu. A table with "Back Menu", a three-word line, and a duplicate name must keep the later duplicate and ignore the other two, with the expected messages logged.

@@ -6,7 +6,9 @@
 /// The screen state machine. A named transition from the table moves to its target state: the
 /// current screen is hidden and the target screen opened (when the scene has one of that name).
 /// "Back" returns to the state before the current one. Transitions switch at once; one asked for
-/// while another runs waits until it ends.
+/// while another runs waits until it ends. A request that cannot be carried out (no name, an
+/// unknown name, or "Back" with no history) is dropped without holding up the ones waiting behind it.
+/// A transition to the state already current reopens its screen but adds nothing to the history.
 /// </summary>
 public class GUI3DTransitionManager
 {
@@ -23,16 +25,35 @@
 
 	/// <summary>
 	/// The table has one "name target" line per transition; lines starting with # are comments.
+	/// Malformed lines and lines naming "Back" are reported and ignored; a name defined twice
+	/// keeps its later target.
 	/// </summary>
 	public GUI3DTransitionManager(string table)
 	{
+		int lineNumber = 0;
 		foreach (string line in table.Split('\n'))
 		{
+			lineNumber++;
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2 && !words[0].StartsWith("#"))
+			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
-				transitions[words[0]] = words[1];
+				continue;
 			}
+			if (words.Length != 2)
+			{
+				Debug.LogError("Transition table line " + lineNumber + " is not \"name target\": " + line.Trim());
+				continue;
+			}
+			if (words[0] == BACK)
+			{
+				Debug.LogError("Transition table line " + lineNumber + " defines " + BACK + ", which is reserved for returning to the previous state");
+				continue;
+			}
+			if (transitions.ContainsKey(words[0]))
+			{
+				Debug.LogWarning("Transition table line " + lineNumber + " redefines " + words[0] + "; the later target " + words[1] + " is used");
+			}
+			transitions[words[0]] = words[1];
 		}
 	}
 
@@ -48,7 +69,7 @@
 
 	/// <summary>
 	/// immediate is accepted for the callers: every transition here is immediate. onFinished runs
-	/// once the target is open.
+	/// once the target is open; it does not run for a request that is rejected.
 	/// </summary>
 	public void ExecuteTransition(string name, GUI3DScreenParameters parameters = null, bool immediate = false, Action onFinished = null)
 	{
@@ -57,11 +78,18 @@
 			waiting.Enqueue(() => ExecuteTransition(name, parameters, immediate, onFinished));
 			return;
 		}
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogError("Transition requested without a name");
+			RunNextWaiting();
+			return;
+		}
 		string target;
 		if (name == BACK)
 		{
 			if (history.Count == 0)
 			{
+				RunNextWaiting();
 				return;
 			}
 			target = history[history.Count - 1];
@@ -69,7 +97,7 @@
 		}
 		else if (transitions.TryGetValue(name, out target))
 		{
-			if (CurrentState != null)
+			if (CurrentState != null && CurrentState != target)
 			{
 				history.Add(CurrentState);
 			}
@@ -77,28 +105,40 @@
 		else
 		{
 			Debug.LogError("Unknown transition " + name);
+			RunNextWaiting();
 			return;
 		}
 
 		executing = true;
-		GUI3DScreen current = FindScreen(CurrentState);
-		if (current)
+		try
 		{
-			current.gameObject.SetActive(false);
+			GUI3DScreen current = FindScreen(CurrentState);
+			if (current)
+			{
+				current.gameObject.SetActive(false);
+			}
+			LastState = CurrentState;
+			CurrentState = target;
+			GUI3DScreen next = FindScreen(target);
+			if (next)
+			{
+				next.Open(parameters);
+			}
 		}
-		LastState = CurrentState;
-		CurrentState = target;
-		GUI3DScreen next = FindScreen(target);
-		if (next)
+		finally
 		{
-			next.Open(parameters);
+			executing = false;
 		}
-		executing = false;
 
 		if (onFinished != null)
 		{
 			onFinished();
 		}
+		RunNextWaiting();
+	}
+
+	private void RunNextWaiting()
+	{
 		if (waiting.Count > 0)
 		{
 			waiting.Dequeue()();
